A price row can only be read through its four rounded properties, MonPrice, ThPrice, HfPrice and YearPrice. Code that adjusts a whole row by a rate therefore starts from amounts that have already lost digits, and repeated adjustments drift by cents. Code that holds a chosen period also has to pick the property itself.

Make it possible to read a price by period, either rounded or exactly as stored, and to scale all four prices by a rate without rounding first. Refuse negative rates and unknown periods, and leave prices below zero alone when scaling. The existing properties must return what they return today.

Each of the four price setters stores the decimal it is given, and each getter returns that field through Math.Round with two places. The row therefore holds more than it will admit to. Once a price with a third decimal is stored, no public member gives the third decimal back, and the comment on MonPrice already says that reading a price and writing it back drops the extra digits.

That matters as soon as somebody adjusts a row instead of only displaying it. The only way to do so from outside is to read the property, multiply, and assign the result. Take a stored MonPrice of 12.345 and a rate of 2. The getter returns 12.34, because the rounding goes to the even digit, so the caller stores 24.68. Working from the field gives 24.690, which reads as 24.69.

The error also builds up over several steps. With a stored price of 10.05, halving through the property stores 5.025, which then reads as 5.02, and doubling that gives 10.04. If both steps work on the stored value, the second step turns 5.025 into 10.050, and the property reads 10.05 again. So the arithmetic has to happen inside the class, where the unrounded fields are available.

The simplest alternative would be to stop rounding in the getters. I reject that, because order code such as the assignment of realPrice.ThPrice to PayPrice relies on the two-place value, and other pages probably show it directly. Switching to rounding away from zero would be just as wrong: it changes amounts that callers get today and still hides the stored digits. The properties have to keep their results, so the exact value needs its own way out.

For that I want a period to be something a caller can pass around. A small nested enum, PricePeriod, with Mon, Th, Hf and Year follows the property names, so nobody has to learn a second vocabulary. I nest it in ProductPrice because it only makes sense for the four prices of this class, and nesting avoids a clash with any type of the same name elsewhere in the Model namespace. Its numeric values stand for no column, and its comment says so.

GetExactPrice then maps a period to its field, and GetPrice rounds what GetExactPrice returns. The four property getters call GetPrice with their own period, so the rounding rule is written once instead of four times. For a stored 12.355 the MonPrice getter gives 12.36 today, and it still does through GetPrice, because the same Math.Round call runs on the same field. The note about half-to-even rounding belongs next to that call, while the MonPrice getter keeps a short warning about the read-and-write-back trap.

An enum variable in C# can hold any integer through a cast, so GetExactPrice needs an answer for a value outside the four names. Returning zero would be dangerous, since zero looks like a real price and an order could go through for nothing. I throw ArgumentOutOfRangeException instead, and GetPrice inherits that because it goes through GetExactPrice. The properties only pass the four valid names, so they can never hit this case.

ScalePrices multiplies the four stored amounts by one rate. A rate of zero is allowed and gives zero prices, which may be intended, but a negative rate has no sensible meaning here and is refused with ArgumentOutOfRangeException before anything is touched. Decimal multiplication can overflow for extreme inputs, so I compute all four results into locals and only then assign them. An OverflowException then leaves the row as it was, instead of half scaled.

Prices below zero need a decision too. PriceHelper assigns -1 to a ThPrice, which is probably a marker for a period without a price rather than an amount. If scaling turned -1 into -0.9, a comparison with -1 elsewhere would stop matching. ScalePrices therefore leaves any price below zero exactly as it is and scales the others. It does not matter whether that particular object is a ProductPrice, since a negative amount is not something a rate should change in any case.

I do not add a setter that takes a period. The existing property setters already store the full decimal, so a caller with an exact amount can assign it to the matching property and lose nothing. A second switch for writing would only be another mapping to keep in step. The new members are methods rather than properties because DbProperty marks properties as columns, and whatever reads those attributes should not meet an extra property that has no column.

There is one limit to be honest about. Saving probably reads the values through the attributed properties, in which case the database receives the two-place amount and a reloaded row starts from it. The exact digits then help only while the object stays in memory, so several scalings should happen on one object before it is saved. That still has to be checked in the data layer, and I leave what gets saved as it is. No instance field is added, so the serialized form of the class keeps its shape.

A test should pin the unchanged side first: 12.345 reads as 12.34 and 12.355 as 12.36, both through MonPrice and through GetPrice with Mon. GetExactPrice should return 12.345 for the first of these. Giving the four prices different values catches a period wired to the wrong field. For scaling, 12.345 at a rate of 2 should read 24.69, the chain from 10.05 by 0.5 and then 2 should return to 10.05, and a ThPrice of -1 should stay -1. A negative rate should throw and leave all four prices unchanged, and an undefined period should throw as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one price row. It has four period prices, tied to a user grade, a reseller id, a campus id
- * and the PriceType, ArtType and PriceId codes. The decimal prices are stored exactly as set but
- * are always read back rounded to two places, while the int fields pass through unchanged.
+ * and the PriceType, ArtType and PriceId codes. The decimal prices are stored exactly as set. The
+ * price properties and GetPrice read them back rounded to two places, while GetExactPrice and
+ * ScalePrices work on the stored digits. The int fields pass through unchanged.
  */
 using System;
 
@@ -13,6 +14,18 @@
     [Serializable]
     public class ProductPrice
     {
+        /// <summary>
+        /// Names one of the four period prices of a row. The numeric values are not the codes of
+        /// any column.
+        /// </summary>
+        public enum PricePeriod
+        {
+            Mon,
+            Th,
+            Hf,
+            Year
+        }
+
         #region Model		
         private int _id;
         private int _usergrade;
@@ -57,10 +70,9 @@
         public decimal MonPrice
         {
             set { _monprice = value; }
-            // Math.Round(decimal, 2) rounds half to even, so a stored 12.345 reads as 12.34 and
-            // 12.355 as 12.36. The field keeps the extra digits, so reading a price and writing it
-            // back drops them.
-            get { return Math.Round(_monprice, 2); }
+            // The field keeps the extra digits, so reading a price here and writing it back drops
+            // them. GetExactPrice reads all of them.
+            get { return GetPrice(PricePeriod.Mon); }
         }
         /// <summary>
         /// 学期价
@@ -69,19 +81,19 @@
         public decimal ThPrice
         {
             set { _thprice = value; }
-            get { return Math.Round(_thprice, 2); }
+            get { return GetPrice(PricePeriod.Th); }
         }
         [DBUtility.DbProperty("HfPrice")]
         public decimal HfPrice
         {
             set { _hfprice = value; }
-            get { return Math.Round(_hfprice, 2); }
+            get { return GetPrice(PricePeriod.Hf); }
         }
         [DBUtility.DbProperty("YearPrice")]
         public decimal YearPrice
         {
             set { _yearprice = value; }
-            get { return Math.Round(_yearprice, 2); }
+            get { return GetPrice(PricePeriod.Year); }
         }
         [DBUtility.DbProperty("PriceType")]
         public int PriceType
@@ -109,5 +121,50 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Reads one period price rounded to two places, as the price properties do.
+        /// </summary>
+        public decimal GetPrice(PricePeriod period)
+        {
+            // Math.Round(decimal, 2) rounds half to even, so a stored 12.345 reads as 12.34 and
+            // 12.355 as 12.36.
+            return Math.Round(GetExactPrice(period), 2);
+        }
+        /// <summary>
+        /// Reads one period price with all the digits it was stored with.
+        /// </summary>
+        public decimal GetExactPrice(PricePeriod period)
+        {
+            switch (period)
+            {
+                case PricePeriod.Mon: return _monprice;
+                case PricePeriod.Th: return _thprice;
+                case PricePeriod.Hf: return _hfprice;
+                case PricePeriod.Year: return _yearprice;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
+        /// Multiplies the four stored prices by rate without rounding them first. A price below
+        /// zero is not taken as an amount and stays as it is.
+        /// </summary>
+        public void ScalePrices(decimal rate)
+        {
+            if (rate < 0) { throw new ArgumentOutOfRangeException("rate"); }
+            // All four are computed before any is stored, so an overflow leaves the row unchanged.
+            decimal mon = ScalePrice(_monprice, rate);
+            decimal th = ScalePrice(_thprice, rate);
+            decimal hf = ScalePrice(_hfprice, rate);
+            decimal year = ScalePrice(_yearprice, rate);
+            _monprice = mon;
+            _thprice = th;
+            _hfprice = hf;
+            _yearprice = year;
+        }
+        private static decimal ScalePrice(decimal price, decimal rate)
+        {
+            return price < 0 ? price : price * rate;
+        }
+
     }
 }
